Saving SNMPv3 settings can leave a wrong user name or password in the file. A value shorter than the one already stored keeps the old value's trailing bytes. An empty value keeps the old value entirely. A value over 33 UTF-8 bytes can also be cut in the middle of a multibyte character. Each saved field should hold exactly the new value, trimmed to whole characters.

In `SaveBinNx` the user name and password go into two fixed 33-byte fields, at 320332 and 320368. Each is encoded to UTF-8, and then only the first `Math.Min(bufafter.Length, 33)` bytes are copied over whatever the buffer already holds. Nothing clears the rest of the field. If the new value is empty, the `if (bufafter.Length > 0)` guard skips the copy entirely. When the buffer already holds a previous setting, a shorter value is laid over a longer one and the tail of the old value survives. An empty value cannot replace a stored one at all. The checksum at 320404 is computed afterwards over these bytes, so the stale bytes are "valid" and load back without complaint.

The truncation has a second flaw. The limit counts bytes, as the comment says, but the cut lands wherever byte 33 falls. That can split a two-, three- or four-byte character and leave a dangling lead byte in the field. `GetStringUtf8` then has to decode an incomplete sequence on the next load.

Take an example. The stored user name is "administrator" (13 bytes) and the new one is "admin" (5 bytes). Today bytes 0–4 are overwritten and bytes 5–12 still read "istrator", so the field loads back as "administrator". Next, take 32 ASCII characters followed by "é" (0xC3 0xA9), 34 bytes in all. Today the first 33 bytes are copied, ending in a lone 0xC3. With the new behaviour the field is zeroed before writing, so "admin" loads as "admin" and an empty value loads as an empty string. In the second case, the byte after the cut (0xA9) is a continuation byte, so the copy backs off to 32 bytes and keeps only the whole characters.

Both fields need the same treatment, so I prefer one small private helper taking the field pointer, the field length and the encoded bytes. It zeroes the field, backs the copy length off past any continuation byte (`(b & 0xC0) == 0x80`) when the value had to be cut, and copies the rest. Patching the two inline loops separately would duplicate the boundary logic. The field length stays 33 and the offsets are unchanged, so the stored layout and the checksummed range of 80 bytes from 320324 are untouched. The checksum is still written last, after both fields. The three gap bytes between the fields (320365–320367) are outside either field and are left alone. The comment claiming an empty string writes nothing becomes false and is replaced.

A test should save over a buffer holding a longer name and check that the reloaded value is the new short one. It should also save an empty password over a set one and check that it reloads empty. Finally, it should save a value whose 33rd byte sits inside a multibyte character and check that the field ends on a whole character and is zero after it.

@@ -82,29 +82,44 @@
             *((sbyte*)pDat + 320326) = (sbyte)wData;
             propRec.GetValue(RecPropertiesNx4V31x.SNMPV3_USER_NAME, ref stval);
             byte[] bufafter = encoder.GetBytes(stval);
-            // An empty string writes nothing, so the bytes already at 320332 stay as they were.
-            if (bufafter.Length > 0)
-            {
-                // The 33-byte limit counts UTF-8 bytes, not characters.
-                int copyLen = Math.Min(bufafter.Length, 33);
-                for (int i = 0; i < copyLen; i++)
-                {
-                    *((byte*)pDat + 320332 + i) = bufafter[i];
-                }
-            }
+            // The whole 33-byte field is rewritten, so an empty or shorter value leaves nothing of
+            // the previous one behind.
+            SetStringUtf8Field((byte*)pDat + 320332, 33, bufafter);
             propRec.GetValue(RecPropertiesNx4V31x.SNMPV3_USER_PSSWORD, ref stval);
             bufafter = encoder.GetBytes(stval);
-            if (bufafter.Length > 0)
-            {
-                int copyLen = Math.Min(bufafter.Length, 33);
-                for (int i = 0; i < copyLen; i++)
-                {
-                    *((byte*)pDat + 320368 + i) = bufafter[i];
-                }
-            }
+            SetStringUtf8Field((byte*)pDat + 320368, 33, bufafter);
             // チェックサム値作成
             *((ushort*)((byte*)pDat + 320404)) = SETUP_SumValue((byte*)pDat + 320324, 80);
             return (int)AcConst.RC_ERR.NO_ERR;
+        }
+
+        /// <summary>
+        /// UTF-8文字列を固定長フィールドに設定
+        /// </summary>
+        /// <param name="pField">フィールド先頭ポインタ</param>
+        /// <param name="fieldLen">フィールド長(バイト)</param>
+        /// <param name="src">UTF-8エンコード済みデータ</param>
+        private static unsafe void SetStringUtf8Field(byte* pField, int fieldLen, byte[] src)
+        {
+            // Clear the field first so no byte of an older, longer value survives.
+            for (int i = 0; i < fieldLen; i++)
+            {
+                pField[i] = 0;
+            }
+            // The limit counts UTF-8 bytes, not characters. When the value is cut, back off to a
+            // character boundary so no multibyte character is split.
+            int copyLen = Math.Min(src.Length, fieldLen);
+            if (copyLen < src.Length)
+            {
+                while (copyLen > 0 && (src[copyLen] & 0xC0) == 0x80)
+                {
+                    copyLen--;
+                }
+            }
+            for (int i = 0; i < copyLen; i++)
+            {
+                pField[i] = src[i];
+            }
         }
 
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
